The inconsistency report can only leave the screen as a whole, through an export, a preview or a mail. Someone who needs two or three rows in a message or a spreadsheet has to export everything and trim it, because the report grid's columns give a copy no text to work with. Pressing Ctrl+C on the grid should put the selected rows on the clipboard as they read on screen, ready to paste into spreadsheet cells, and Ctrl+Shift+C should include the column titles as well. The status bar should confirm the copy or show why it failed.

The view builds its columns in code. Each one gets a cell template, a FuncDataTemplate over ReportRowView, whose TextBlock works out its text from row.Cells and the column index. That is fine for drawing, but the text exists only inside the template. The column object carries no binding or value that anything else could read.

That is why copying does not work today. The data grid probably has its own Ctrl+C, but it takes cell values from a clipboard binding on the column, and nothing in the template setup supplies one. The constructor hooks only DataContextChanged, so the view adds no copying of its own either. What remains are the export handlers, and they write the whole report.

The small fix the code suggests is to give each column a clipboard binding such as Cells[2] and let the grid do the rest. I decide against it. A binding would copy the raw cell, so the "□" marker that the template hides would reach the clipboard, and a short row would be bound past its end. The grid's titles are also built as controls, so I would not trust their copied form. Handling the keys in the view lets me produce exactly what the user reads.

The first step is to have one rule for what a cell says. Today it is a nested conditional inside the template: blank when the row is null, blank past the end of the cells, blank for "□", otherwise the cell. I move that rule unchanged into CellText and call it from both the template and the copy. If the two were separate, the screen and the clipboard could drift apart the next time a marker is introduced.

The copy also needs the column titles, and BuildColumns receives them only as part of its argument. I keep that table in a field, set at the point where the old columns are cleared. The field and the grid columns therefore always describe the same table. If the view model is replaced, the old columns stay until the next table arrives, and the field stays with them, which is the consistent outcome.

The key handler has to run before the grid's. If the grid has a built-in copy, it probably marks Ctrl+C as handled while the event bubbles, and a plain KeyDown subscription would then be skipped. I register on ReportGrid with the tunnel strategy, so the view sees the key first and marks it handled itself. Registering on the grid rather than on the whole view also leaves Ctrl+C alone in any text box elsewhere in the report screen.

For the modifiers, I strip Shift and require what remains to be exactly Control or Meta, so Cmd+C works on macOS too. Shift only decides whether the titles go along. Ctrl+Alt+C leaves Control and Alt after stripping, matches neither value and passes through untouched. A plain C does the same, as does any key other than C.

The format is one line per row with tabs between fields, which spreadsheets split into cells on paste. That makes a tab or line break inside a cell dangerous, because it would push the rest of the row out of place. ToField splits on those characters and joins the pieces with a space, so a cell holding "Falta", a line break and "salida" is copied as "Falta salida". Titles go through the same function after their "|" break marks become spaces, so "Hora|Entrada" is copied as "Hora Entrada".

Take a table with four columns and a selected row whose cells are "001", "□" and "08:00". On screen the second and fourth cells are blank, both under the present conditional and under CellText. Today this view does nothing with Ctrl+C on that row. With the new handler the clipboard holds 001, two tabs, 08:00 and one final tab. That is four fields, two of them empty, so the time still lands in the third spreadsheet column.

Now take two selected rows and Ctrl+Shift+C. The text has three lines: the titles first, then the two rows, joined by the platform's line ending and with none at the end. Ctrl+C on the same selection gives only the last two lines. The message reads "Filas copiadas: 2" in both cases, because it counts the report rows and not the title line.

Column order needs a little care. The template's index is the position in the table, while the grid keeps a separate DisplayIndex that changes if the user drags a column. I sort the columns by DisplayIndex and map each one back to its position in the Columns collection, which matches the table because the columns are added in table order. If reordering is switched off, the result is simply table order. For the rows I rely on the grid handing over its selection from top to bottom, which I believe it does but should confirm by selecting upwards.

Writing to the clipboard is asynchronous and can fail, for example while another program holds it. CopySelection is an async void method, so an exception escaping from it could bring the application down. I catch it and show the base message in the status bar. An empty selection, or a grid that has not yet received a table, returns early without touching the clipboard, so whatever the user copied before survives.

Nothing changes for the rest of the program. The class keeps its name and its parameterless constructor, and the main window, which looks up the first visible InconsistencyReportsView for its shortcuts, keeps finding it. It is still worth checking that the window does not claim Ctrl+C or Ctrl+Shift+C for itself, since a tunnelling handler up there would run before mine. The new status text goes through L.F, so if translations live in a table, that phrase probably needs an entry there. The class summary lists what the view offers, so it should mention copying too.

Tests should pin the text more than the key press. The useful cases are a "□" cell, a row shorter than the table, a cell with a line break inside, a title containing "|", and the same selection with and without titles. One check with a reordered column would guard the DisplayIndex mapping. By hand, I would confirm that the grid's own copy does not overwrite the clipboard afterwards, and that Ctrl+C with nothing selected leaves the earlier contents in place.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Reporte de inconsistencias: grilla con subtotales y total, exportación a
-/// Excel y PDF con vista previa y envío por correo, y filtros con nombre que
-/// se guardan y se eliminan.
+/// Excel y PDF con vista previa y envío por correo, copia de las filas
+/// seleccionadas al portapapeles, y filtros con nombre que se guardan y se
+/// eliminan.
 /// </summary>
 public partial class InconsistencyReportsView : UserControl
 {
@@ -28,11 +31,20 @@
     private static readonly IBrush SubtotalBrush = SolidColorBrush.Parse("#E8EDF5");
     private static readonly IBrush TotalBrush = SolidColorBrush.Parse("#CBD5E1");
 
+    // Characters that would split a copied cell into several spreadsheet cells.
+    private static readonly char[] FieldBreaks = { '\t', '\r', '\n' };
+
     private InconsistencyReportsViewModel? _vm;
 
+    // The table the current columns were built from; copying takes the titles from it.
+    private ReportTable? _table;
+
     public InconsistencyReportsView()
     {
         InitializeComponent();
+        // Tunnelling runs this before the grid's own key handling, which could otherwise mark
+        // Ctrl+C as handled first.
+        ReportGrid.AddHandler(KeyDownEvent, OnGridKeyDown, RoutingStrategies.Tunnel);
         DataContextChanged += (_, _) =>
         {
             // Detach from the previous view model first, so a replaced view model can no longer
@@ -52,6 +64,7 @@
     {
         // The column set follows each new table, so the old columns are dropped first.
         ReportGrid.Columns.Clear();
+        _table = t;
         for (int i = 0; i < t.Columns.Count; i++)
         {
             var c = t.Columns[i];
@@ -84,7 +97,7 @@
                 Width = new DataGridLength(headerWidth),
                 CellTemplate = new FuncDataTemplate<ReportRowView>((row, _) => new TextBlock
                 {
-                    Text = row is not null && index < row.Cells.Count ? (row.Cells[index] == "□" ? "" : row.Cells[index]) : "",
+                    Text = CellText(row, index),
                     HorizontalAlignment = align,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(6, 0),
@@ -154,6 +167,83 @@
         await _vm.AuthorizeDayAsync(employee.EmployeeId, date, choice.Types, choice.Reason, choice.Minutes, choice.Unpaid, choice.Notes);
     }
 
+    /// <summary>
+    /// Ctrl+C copia las filas seleccionadas tal como se leen en la grilla;
+    /// Ctrl+Shift+C antepone los títulos de las columnas.
+    /// </summary>
+    private void OnGridKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C) return;
+        // Shift only decides whether the titles go along. Meta is the Cmd key on macOS.
+        var command = e.KeyModifiers & ~KeyModifiers.Shift;
+        if (command is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+
+        e.Handled = true;
+        CopySelection(withHeaders: e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+    }
+
+    private async void CopySelection(bool withHeaders)
+    {
+        if (TopLevel.GetTopLevel(this) is not { Clipboard: { } clipboard } top) return;
+
+        // With nothing to copy, the clipboard keeps what it already had.
+        var rows = ReportGrid.SelectedItems.OfType<ReportRowView>().ToList();
+        if (_table is null || rows.Count == 0) return;
+
+        var status = (top.DataContext as MainWindowViewModel)?.Status;
+        // The clipboard can be held by another program; in an async void method that failure has
+        // to be shown here.
+        try
+        {
+            await clipboard.SetTextAsync(BuildClipboardText(_table, rows, withHeaders));
+            status?.Info(L.F("Filas copiadas: {0}", rows.Count));
+        }
+        catch (Exception ex)
+        {
+            status?.Error(ex.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
+    /// Texto para el portapapeles: una línea por fila y tabulaciones entre
+    /// celdas, para que la planilla de destino lo reparta en columnas.
+    /// </summary>
+    private string BuildClipboardText(ReportTable table, List<ReportRowView> rows, bool withHeaders)
+    {
+        // Columns are added in table order, so the position in the collection is the cell index;
+        // DisplayIndex gives the order seen on screen.
+        var order = ReportGrid.Columns
+            .OrderBy(c => c.DisplayIndex)
+            .Select(c => ReportGrid.Columns.IndexOf(c))
+            .ToList();
+
+        var lines = new List<string>();
+        if (withHeaders)
+        {
+            // "|" marks a line break in a title; on the clipboard it becomes a space.
+            lines.Add(string.Join("\t", order.Select(i => ToField(table.Columns[i].Header.Replace("|", " ")))));
+        }
+        foreach (var row in rows)
+        {
+            lines.Add(string.Join("\t", order.Select(i => ToField(CellText(row, i)))));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Texto visible de una celda: vacío si la fila no llega a esa columna o
+    /// si la celda contiene "□".
+    /// </summary>
+    private static string CellText(ReportRowView? row, int index)
+    {
+        if (row is null || index >= row.Cells.Count) return "";
+        return row.Cells[index] == "□" ? "" : row.Cells[index];
+    }
+
+    /// <summary>Deja el texto en una sola línea y sin tabulaciones.</summary>
+    private static string ToField(string text) =>
+        string.Join(" ", text.Split(FieldBreaks, StringSplitOptions.RemoveEmptyEntries));
+
     private void OnExportExcel(object? sender, RoutedEventArgs e) => Export(pdf: false);
 
     private void OnExportPdf(object? sender, RoutedEventArgs e) => Export(pdf: true);
